When a scene names a button handler or a panel field that its script does not have, the scene fails to build with an error that names neither the script nor the missing member. A missing panel field surfaces only as a bare null reference. These wiring mistakes should stop the build with a message that says which script lacks which method or field, so a misspelt name is found at once.

Scene building relies on names in two places. The Buttons overload that takes a parent passes each name straight to Delegate.CreateDelegate(typeof(UnityAction), script, m). Panel<T> looks up each name with typeof(T).GetField(f) and calls SetValue on the result at once. If a name is misspelt, or the script's handler has a different signature, CreateDelegate throws its own ArgumentException. That message is a generic binding complaint and says nothing about which script or which name was involved. In Panel the result is worse: GetField returns null for an unknown name, so the SetValue call throws a NullReferenceException that says nothing at all. Menu alone passes dozens of these names, so a bare failure leaves a lot of guessing.

For Buttons I want to keep binding exactly as it is. Replacing CreateDelegate with my own GetMethod lookup is tempting, but its rules on visibility, static methods and return types would have to match CreateDelegate's exactly, or a handler that binds today might stop binding. So I wrap the existing call. When it throws an ArgumentException, I rethrow an ArgumentException that names the script type and the method, and I keep the original as the inner exception. The delegate is still created before Button is called and before y is decremented, which is the same order the single expression had. For Panel there is no existing call to wrap, so I check the FieldInfo myself. If it is null, or its type cannot hold an InputField, I throw an ArgumentException naming the script type, the field and the panel. The type check matters because SetValue with a mismatched field type would otherwise fail with another anonymous error. The check runs before Obj, so the failing field does not leave a stray child behind.

Take Buttons(menu, menu.menuButtons, 0, "PlayButtn") as an example. Today CreateDelegate's generic binding error surfaces. With the change, the build stops with "[host] MenuManagerScript has no public void method PlayButtn() to wire the button PlayButtn to". Take Panel<LoginManagerScript>("loginPanel", 100, "loginUsernameFeld") as another. Today it throws a NullReferenceException from inside Panel. With the change it gives "[host] LoginManagerScript has no public InputField field loginUsernameFeld for the panel loginPanel". The "[host]" prefix matches the note that Build already prints for an unknown scene.

Correct wiring behaves exactly as before: same buttons, same positions, same listeners, same fields set. The only difference callers could notice is on failure. The Buttons exception keeps its type but gets a clearer message. Panel now throws ArgumentException instead of NullReferenceException. Both comments describe the old failure, so they are updated: the one on Buttons that says CreateDelegate throws, and the one in Panel that says each name must be a public instance field.

A test should build a scene through a small script with a bad button name and assert that the message contains both the script's type name and the method name, and that InnerException is set. A second test should check that a missing panel field gives an ArgumentException naming the field and the panel rather than a NullReferenceException. The existing GameScene and FBCrossExample tests should still pass unchanged, because every name they wire exists.

@@ -129,14 +129,24 @@
 
     /// <summary>
     /// Buttons go down a column at x, one unit apart from y 0: four names give y 0, -1, -2 and -3;
-    /// CreateDelegate throws while building the scene when the script has no public void method of
-    /// that name taking no arguments.
+    /// building the scene stops with an ArgumentException naming the script type and the method
+    /// when the script has no public void method of that name taking no arguments.
     /// </summary>
     static void Buttons(MonoBehaviour script, GameObject parent, float x, params string[] methods)
     {
         float y = 0;
         foreach (var m in methods)
-            Button(parent, m, (UnityAction)Delegate.CreateDelegate(typeof(UnityAction), script, m), x, y--);
+        {
+            UnityAction onClick;
+            try { onClick = (UnityAction)Delegate.CreateDelegate(typeof(UnityAction), script, m); }
+            catch (ArgumentException e)
+            {
+                // CreateDelegate's own message names neither the script nor the method, so it is
+                // kept only as the inner exception.
+                throw new ArgumentException("[host] " + script.GetType().Name + " has no public void method " + m + "() to wire the button " + m + " to", e);
+            }
+            Button(parent, m, onClick, x, y--);
+        }
     }
 
     static Toggle Toggle(GameObject parent, string name, Action<bool> onValueChanged)
@@ -151,14 +161,21 @@
     static T Panel<T>(string name, float x, params string[] fields) where T : MonoBehaviour
     {
         // The panel sits at the root, shifted by x, with its fields going down from y 10; each
-        // name must be a public instance field of T, since GetField is called without binding
-        // flags.
+        // name must be a public field of T that can hold an InputField, since GetField is called
+        // without binding flags; any other name stops the build with an ArgumentException naming
+        // the script, the field and the panel.
         var panel = Obj(name, null, x);
         panel.AddComponent<Animator>();
         panel.AddComponent<InputNavigator>();
         var script = panel.AddComponent<T>();
         float y = 10;
-        foreach (var f in fields) typeof(T).GetField(f).SetValue(script, Obj(f, panel, 0, y--).AddComponent<InputField>());
+        foreach (var f in fields)
+        {
+            var field = typeof(T).GetField(f);
+            if (field == null || !field.FieldType.IsAssignableFrom(typeof(InputField)))
+                throw new ArgumentException("[host] " + typeof(T).Name + " has no public InputField field " + f + " for the panel " + name);
+            field.SetValue(script, Obj(f, panel, 0, y--).AddComponent<InputField>());
+        }
         return script;
     }
 
